The postpone dialog builder gives no sign of why it shows what it shows. If the server call for postpone options throws, the exception is swallowed and the four default choices appear. Nothing records whether that happened, or whether the server simply returned nothing. Odd server values, such as a zero or negative countdown or a negative postpone option, pass straight into the dialog with no warning. Support staff looking at a client with "wrong" postpone choices or a broken countdown have nothing to go on. The builder should leave a diagnostic trail without changing what the user sees.

Today `GetRemindMeOptions` wraps `GetApplicationPostponeOptions` in a one-line try/catch whose catch block is empty. When the call throws, `result` stays null, the `(result?.Count ?? 0) == 0` check is true, and the four hard-coded choices of 15, 30, 60 and 240 minutes come back. The same thing happens when the server returns null or an empty list. From the outside these three cases look identical, and the exception, with its message and stack, is lost. The comment above the try even says the exceptions are ignored.

`Build` has a similar blind spot. It multiplies whatever `GetApplicationCountDownValue` returns by 60 and assigns it to `ProgressMaxValue`. A countdown of 0 gives a progress maximum of 0, and a negative one gives a negative maximum. Nothing notes either case. Likewise, `FormatValueAsText` happily labels a server option of -5 as "-5" followed by the capitalised minutes word, because -5 is below 60. A value like that reaches the dialog unremarked.

The class has no logger injected. Its constructor takes only `ISettingsHelper` and `IServerRepository`, and the bootstrapper binds it to `IPostponeViewModelBuilder` in transient scope. I could add a logging dependency to the constructor, and the container would probably still resolve it. But I would be guessing at which logging abstraction the rest of the client exposes. Any test that constructs the builder directly would also have to change. `System.Diagnostics.Trace` is in the standard library and needs no wiring. Its output goes to whatever listeners the application configures, and to the debugger output by default. That keeps the class's public shape exactly as it is. The TRACE symbol is on by default for C# builds in both configurations, so the calls are probably live in release builds too. So I add `using System.Diagnostics;` and use `TraceInformation`, `TraceWarning` and `TraceError`.

In `GetRemindMeOptions` I expand the one-line try/catch into a normal block. The catch binds the exception, sets a local `serverCallFailed` flag and writes a `TraceError` containing the application id and the exception itself. Passing the whole exception rather than `ex.Message` keeps the type and stack trace. The catch still does not rethrow, so the fallback behaviour is untouched. Only the comment changes, to say the exceptions are traced and otherwise ignored.

The flag lets the fallback branch tell apart the cases that are currently merged. If the server call failed, the error has already been written and nothing more is needed. Otherwise a warning says whether the server sent no list at all or an empty one, and that the defaults will be used. I considered checking `result == null` alone, but null after an exception and null from the server are different stories. The flag is the simplest way to keep them apart. The returned default list and its order stay exactly as they are.

On the server path I write one information line listing the received minutes, joined with commas. Then I loop over the values that are zero or below and warn for each, including the label `FormatValueAsText` will give it. I deliberately do not filter or clamp these values. Doing so would change what the dialog offers and how it maps to what the server configured, and this task is purely about visibility. The `Select` that builds the `ValueItem` list is left alone.

In `Build` I trace how many options the dialog offers and which one is preselected, using `remindMeOptions[0]`'s `Text` and `Value`, the same item assigned to `SelectedValue`. I also trace the countdown in minutes. When the countdown is not positive, a warning gives the raw value and the resulting progress maximum in seconds. The `countDownMinutes * 60` assignment is unchanged, and so is the comment explaining seconds.

Two examples make the difference concrete. Suppose the server call throws for some application. Before, the dialog shows 15, 30, 60 and 240 minutes and nothing is recorded. After, the dialog is identical, but an error line carries the application id and the full exception. Now suppose the server returns the list -5, 90 and a countdown of 0. Before, the dialog offers a "-5" entry and a 1-hour-30-minute entry, with a progress maximum of 0, silently. After, the dialog is the same, but the trace shows "-5, 90" received, a warning for -5 with its label, a note that two options are offered with -5 preselected, and a warning that the countdown of 0 gives a progress maximum of 0 seconds.

The header comment describes the fallback behaviour, so it gains a sentence saying that the reason for the fallback, the server values and suspicious values are written to the trace output. No other comment becomes false. The `FormatValueAsText` and `FirstLetterToUpper` documentation is still accurate because those methods do not change.

For tests, I would attach a custom `TraceListener` and drive the builder with a stubbed `IServerRepository`. One test has the options call throw, then checks that an error entry containing the exception appears, that no "server returned no list" warning appears, and that the four defaults still come back. Separate tests return null and an empty list and check that the warning names each case. Another returns a list with a non-positive entry and a countdown of 0, checking the warnings and that `ProgressMaxValue` and the options are exactly what they are today.

@@ -2,10 +2,12 @@
  * Builds the postpone dialog model for an application: postpone choices come from the server per
  * application, falling back to four fixed choices when the server call fails or returns nothing,
  * and the countdown length comes from the server in minutes. Options are kept in minutes and
- * labelled by FormatValueAsText.
+ * labelled by FormatValueAsText. Why the fallback choices are used, the values received from the
+ * server and values that look wrong (non-positive minutes) are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quadania.Client.NewTray.Helpers;
 using Quadania.Client.NewTray.Interfaces.Helpers;
@@ -33,9 +35,18 @@
         public IPostponeViewModel Build(string applicationName, System.Windows.Input.ICommand postponeCommand, System.Windows.Input.ICommand installCommand, int action, Guid applicationId)
         {
             var remindMeOptions = GetRemindMeOptions(applicationId);
+            Trace.TraceInformation("Postpone dialog for '{0}' ({1}) offers {2} option(s); preselected '{3}' ({4} minute(s)).",
+                applicationName, applicationId, remindMeOptions.Count, remindMeOptions[0].Text, remindMeOptions[0].Value);
 
             // ProgressMaxValue below is in seconds, e.g. a countdown of 5 minutes gives 300.
             var countDownMinutes = _serverRepository.GetApplicationCountDownValue(applicationId);
+            Trace.TraceInformation("Postpone dialog for '{0}' ({1}) uses a countdown of {2} minute(s) from the server.",
+                applicationName, applicationId, countDownMinutes);
+            if (countDownMinutes <= 0)
+            {
+                Trace.TraceWarning("Postpone dialog for '{0}' ({1}): server countdown of {2} minute(s) is not positive; progress maximum will be {3} second(s).",
+                    applicationName, applicationId, countDownMinutes, countDownMinutes * 60);
+            }
 
             return new PostponeViewModel(action, applicationName)
             {
@@ -51,11 +62,27 @@
         private List<ValueItem> GetRemindMeOptions(Guid applicationId)
         {
             List<int> result = null;
-            // Exceptions from the server call are ignored so the fallback options below are used.
-            try { result = _serverRepository.GetApplicationPostponeOptions(applicationId); } catch (Exception) { }
+            var serverCallFailed = false;
+            // Exceptions from the server call are traced and otherwise ignored so the fallback options below are used.
+            try
+            {
+                result = _serverRepository.GetApplicationPostponeOptions(applicationId);
+            }
+            catch (Exception ex)
+            {
+                serverCallFailed = true;
+                Trace.TraceError("Retrieving postpone options for application {0} failed; default options will be used. {1}",
+                    applicationId, ex);
+            }
 
             if ((result?.Count ?? 0) == 0)
             {
+                if (!serverCallFailed)
+                {
+                    Trace.TraceWarning("Server returned {0} for the postpone options of application {1}; default options will be used.",
+                        result == null ? "no list" : "an empty list", applicationId);
+                }
+
                 return new List<ValueItem>()
                 {
                     new ValueItem(){ Text = LocalizedText.Minutes15, Value = 15 },
@@ -63,6 +90,14 @@
                     new ValueItem(){ Text = LocalizedText.Hour1, Value = 60 },
                     new ValueItem(){ Text = LocalizedText.Hour4, Value = 240 },
                 };
+            }
+
+            Trace.TraceInformation("Server returned postpone options for application {0}: {1} minute(s).",
+                applicationId, string.Join(", ", result));
+            foreach (var invalid in result.Where(z => z <= 0))
+            {
+                Trace.TraceWarning("Postpone option of {0} minute(s) for application {1} is not positive and will be shown as '{2}'.",
+                    invalid, applicationId, FormatValueAsText(invalid));
             }
 
             return result.Select(z => new ValueItem()
